The storage component says it keeps the last range results, but it doesn't. A finished run is only held by whoever created the result object, so nothing remembers how a player last did with a weapon or what their best run was once the game restarts. Each weapon should have a record of range runs, by weaponID, kept in the player prefs next to the weapon statistics. It should give the last result, the best result and the number of finished runs, and it should be loaded again at start-up.

Today the component loads and saves one thing from the player prefs. That is the `WeaponStatistics` object, an array of `WeaponStatistic` indexed by weaponID. `Awake` looks for the "WeaponStatistics" key. It decodes the Base64 string and runs it through a `BinaryFormatter`. Then it copies as many entries as both the saved array and the current catalogue-sized array can hold. `saveStats` does the reverse: it serializes, Base64-encodes, writes under the given key and calls `PlayerPrefs.Save`.

The class summary claims the component keeps "the last range results", but the only field here that holds a `RangeResult` is the downloaded challenge's `result`. Beyond that, the type is only declared here. The range handler builds a fresh `RangeResult` at the end of a run. `GlobalControl` has a static `LASTRANGERESULT` field, which is probably only in memory and gone on the next launch. So a weapon has statistics that outlive the session, but none of its run history.

I want a per-weapon record that mirrors how statistics are stored. It holds the last result, the best result and a count of finished runs. It sits in an array sized to `GlobalControl.WEAPONS.Length`, is serialized whole into the prefs, and is loaded back in `Awake` with the same copy-the-overlap approach. That keeps the new data consistent with the existing data. Growing or shrinking the weapon catalogue is handled exactly as it is for statistics.

The record must not go inside `WeaponStatistics`. That type's binary layout is what already-saved prefs contain. Adding a field to it changes what `BinaryFormatter` writes, and I would rather not touch a stored format that existing players' data depends on. The records get their own `[Serializable]` container, `RangeRecords`, under a separate key. I expose the key as the constant `RANGE_RESULTS_KEY` with the value "RangeResults", so the loading side and the saving side cannot drift apart. The statistics key stays the literal "WeaponStatistics", because callers already pass that string to `saveStats`.

Once two kinds of data go through the same Base64-plus-BinaryFormatter round trip, it is clearer to have one reader and one writer than to copy the stream code. `readPrefs<T>` returns null when the key is absent and otherwise returns the deserialized object cast to `T`. `writePrefs` serializes, stores and calls `PlayerPrefs.Save`. `saveStats` becomes a single call to `writePrefs` with the same key and the same object. It writes the same bytes as before, so the callers that pass "WeaponStatistics" notice nothing.

The cast inside `readPrefs` behaves like the old explicit cast in `Awake`. If the stored object is of the wrong type, it throws rather than silently yielding null. The `class` constraint allows null as the "nothing saved" answer. A missing key still leaves the freshly built arrays untouched, as the old `HasKey` check did.

For choosing the best run, the obvious measure is `Score`. When two runs tie on score, the shorter `Time` should win, since a faster run with the same score is the better one. `AccuracyPercentage` or `scorePercent` could also serve, but `Score` is the figure the result is built around. `scorePercent` is probably derived from `Score` and `topScore` anyway.

The comparison lives in `RangeRecord.Add`. Every added result becomes `last`. It becomes `best` when there is no best yet, when its score is strictly higher, or when the score is equal and the time strictly lower. `runs` goes up by one each time.

Here is an example with one weapon. The first run has Score 800 and Time 60. It sets last and best to that run, and runs becomes 1. A second run with Score 800 and Time 55 replaces both, because the score ties and the time is lower; runs is 2. A third run with Score 500 becomes last, best stays the 800/55 run, and runs is 3. Under the present code none of this exists: after the third run nothing in storage refers to any of the three results, and after a restart there is nothing to read.

On the component side, `recordRangeResult(weaponID, result)` adds to that weapon's record and immediately saves under `RANGE_RESULTS_KEY`. The range handler calls `saveStats` right after updating statistics, so saving at once matches how the rest of the game treats persistent data. A separate `saveRangeResults(key)` mirrors `saveStats(key)` for callers that want to flush explicitly. `lastRangeResult` and `bestRangeResult` return the stored result or null for a weapon with no finished runs. That way a menu can show "no runs yet" without reaching into the array. The public `rangeRecords` field still allows direct access in the same way `weaponStatistics` is read today.

I keep the new public methods lowercase and virtual, like `saveStats`. The static helper inside the nested container is PascalCase, like `NewStatistics`, so the file's existing conventions hold.

Some edge cases. A weaponID outside the array throws an index exception, just as indexing `storedWeaponStatistics` does today; I am not adding a different policy. A saved record array longer than the catalogue is truncated on load, and a shorter one leaves the extra weapons with empty records.

Results are stored by reference until the next save. The range handler creates a new `RangeResult` per run, so later runs do not overwrite earlier ones in memory. After a restart the results come back as independent deserialized copies. `RangeResult` holds only ints, floats and a string, all of which `BinaryFormatter` handles, so no new type needs serialization support.

Nothing else in the file has to change for this. The class summary gets reworded, because the phrase about range results should now describe what is actually kept: the last and best result per weapon, next to configurations, statistics and downloaded challenges. Wiring the range handler to call `recordRangeResult` with the active weapon's ID is a natural follow-up in that file. This component only has to offer the storage.

A test should pin down the ordering rules and the round trip. Adding 800/60, then 800/55, then 500/40 should leave best at 800/55, last at 500/40 and runs at 3. A higher score with a longer time should still replace the best. Saving under a key and reading it back with `readPrefs<RangeRecords>` should give the same scores, times and counts. With no key present, `Awake` should leave every record empty and both lookup methods should return null. Finally, the statistics string written by `saveStats` should be byte-for-byte what the old stream code produced for the same object.

@@ -4,8 +4,8 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// Keeps the weapons' saved configurations and statistics, the last range results and downloaded
-/// challenges. It sits on the _GlobalControl object.
+/// Keeps the weapons' saved configurations and statistics, their range records (the last and best
+/// range result of each weapon) and downloaded challenges. It sits on the _GlobalControl object.
 /// </summary>
 [Serializable]
 public class StorageManager : MonoBehaviour {
@@ -16,6 +16,9 @@
 	public static WeaponConfig[] weaponConfigs = new WeaponConfig[GlobalControl.WEAPONS.Length];
 
 	public WeaponStatistics weaponStatistics = new WeaponStatistics();
+	// The prefs key the range records are kept under
+	public const string RANGE_RESULTS_KEY = "RangeResults";
+	public RangeRecords rangeRecords = new RangeRecords();
 	public ChallengeData downloadedChallenge = new ChallengeData();
 	public PlaybackInstance playbackStorage;
 
@@ -75,6 +78,40 @@
 	}
 
 	/// <summary>
+	/// The last and the best range result set with one weapon, and how many runs it has finished.
+	/// </summary>
+	[Serializable]
+	public class RangeRecord {
+		public int runs;
+		public RangeResult last;
+		public RangeResult best;
+
+		// Takes in a finished run: it is always the last, and the best if it scores higher than the
+		// best so far, or scores the same in less time
+		public void Add(RangeResult result) {
+			runs++;
+			last = result;
+			if(best == null || result.Score > best.Score || (result.Score == best.Score && result.Time < best.Time))
+				best = result;
+		}
+	}
+
+	/// <summary>
+	/// The range record of each weapon, by weaponID.
+	/// </summary>
+	[Serializable]
+	public class RangeRecords {
+		public RangeRecord[] storedRangeRecords = NewRecords();
+
+		private static RangeRecord[] NewRecords() {
+			RangeRecord[] records = new RangeRecord[GlobalControl.WEAPONS.Length];
+			for(int i = 0; i < records.Length; i++)
+				records[i] = new RangeRecord();
+			return records;
+		}
+	}
+
+	/// <summary>
 	/// The shots, reloads and time spent with each weapon, by weaponID.
 	/// </summary>
 	[Serializable]
@@ -119,21 +156,39 @@
 	public virtual void Awake() {
 		Instance = this;
 		// The statistics saveStats kept, for as many weapons as the catalogue has
-		if(PlayerPrefs.HasKey("WeaponStatistics")) {
-			using(MemoryStream stream = new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString("WeaponStatistics")))) {
-				WeaponStatistics saved = (WeaponStatistics)new BinaryFormatter().Deserialize(stream);
-				Array.Copy(saved.storedWeaponStatistics, weaponStatistics.storedWeaponStatistics, Math.Min(saved.storedWeaponStatistics.Length, weaponStatistics.storedWeaponStatistics.Length));
-			}
-		}
+		WeaponStatistics savedStatistics = readPrefs<WeaponStatistics>("WeaponStatistics");
+		if(savedStatistics != null)
+			Array.Copy(savedStatistics.storedWeaponStatistics, weaponStatistics.storedWeaponStatistics, Math.Min(savedStatistics.storedWeaponStatistics.Length, weaponStatistics.storedWeaponStatistics.Length));
+		// The range records saveRangeResults kept, for as many weapons as the catalogue has
+		RangeRecords savedRecords = readPrefs<RangeRecords>(RANGE_RESULTS_KEY);
+		if(savedRecords != null)
+			Array.Copy(savedRecords.storedRangeRecords, rangeRecords.storedRangeRecords, Math.Min(savedRecords.storedRangeRecords.Length, rangeRecords.storedRangeRecords.Length));
 	}
 
 	// Keeps the weapons' statistics in the prefs under key
 	public virtual void saveStats(string key) {
-		using(MemoryStream stream = new MemoryStream()) {
-			new BinaryFormatter().Serialize(stream, weaponStatistics);
-			PlayerPrefs.SetString(key, Convert.ToBase64String(stream.ToArray()));
-		}
-		PlayerPrefs.Save();
+		writePrefs(key, weaponStatistics);
+	}
+
+	// Takes in a finished range run with the weapon weaponID and keeps the range records in the prefs
+	public virtual void recordRangeResult(int weaponID, RangeResult result) {
+		rangeRecords.storedRangeRecords[weaponID].Add(result);
+		saveRangeResults(RANGE_RESULTS_KEY);
+	}
+
+	// Keeps the weapons' range records in the prefs under key
+	public virtual void saveRangeResults(string key) {
+		writePrefs(key, rangeRecords);
+	}
+
+	// The last range result set with the weapon weaponID, or null if it has finished no run
+	public virtual RangeResult lastRangeResult(int weaponID) {
+		return rangeRecords.storedRangeRecords[weaponID].last;
+	}
+
+	// The best range result set with the weapon weaponID, or null if it has finished no run
+	public virtual RangeResult bestRangeResult(int weaponID) {
+		return rangeRecords.storedRangeRecords[weaponID].best;
 	}
 
 	// Keeps the weapons' configurations (the active one's is key) with the saved player
@@ -141,4 +196,22 @@
 		GlobalControl.DebugShow("Saving " + key);
 		Player.Save();
 	}
+
+	// What was kept in the prefs under key, or null if nothing was
+	private static T readPrefs<T>(string key) where T : class {
+		if(!PlayerPrefs.HasKey(key))
+			return null;
+		using(MemoryStream stream = new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString(key)))) {
+			return (T)new BinaryFormatter().Deserialize(stream);
+		}
+	}
+
+	// Keeps value in the prefs under key
+	private static void writePrefs(string key, object value) {
+		using(MemoryStream stream = new MemoryStream()) {
+			new BinaryFormatter().Serialize(stream, value);
+			PlayerPrefs.SetString(key, Convert.ToBase64String(stream.ToArray()));
+		}
+		PlayerPrefs.Save();
+	}
 }
